Some backgrounds never reach the local media cache even though the download itself is fine. When the server labels the file as a generic binary or sends no type, and the address has no familiar media ending, we reject it and hand back the remote reference. Others are accepted but saved with a useless ending such as ".bin" or ".php".

Files that really are one of our supported image or video formats should be cached, and saved with a matching ending when the address lacks a supported one. Responses labelled as text, JSON or XML must still be refused.

The decision to cache a download rests on two labels: the content type and the address the server returned. The bytes are already in memory at that point, since downloaded.Content is about to be written to disk, but nothing consults them. The comment on IsSupportedMediaPayload states the rule plainly: octet-stream, other types and a missing content type depend on the URL path's extension being in the allowed list. A cloud API that serves files by identifier has no such extension to offer.

Take a SourceUrl of "/api/media/42" with "application/octet-stream" and a PNG body. Today Path.GetExtension yields an empty string, NormalizeExtension has nothing to work with, the payload counts as unsupported, and MaterializeMediaPathAsync logs a warning and returns the input. With the content recognized as ".png", the check passes and the file is stored as the hash of the address plus ".png". The caller then receives a local path instead of the remote reference.

The "key" query form falls into the same hole. DetermineFileExtension takes the extension from the path or from "key", but the support check looks at the path alone. So "/api/files?key=bg%2Fsky.webp" served as octet-stream is refused before the code that understands "key" gets a say. I could teach the check about "key" too, but that fixes only one address shape and still trusts a name. Looking at the leading bytes covers this case, provided the body really is WebP, and the identifier case as well.

The second half of the problem is naming. An image content type is accepted whatever the URL says, yet DetermineFileExtension returns any extension found in the address first. An "image/png" response from "/api/media/cover.php" is therefore stored as ".php" today. A content type carrying parameters, such as "image/png; q=1", maps to null in TryMapExtensionFromContentType, so without an extension in the address the file ends up as ".bin". Whatever opens the file afterwards probably leans on its extension, so both names are poor.

My order for the name is deliberately conservative. A supported extension in the address still wins, so a ".png" address keeps ".png" even if the bytes turn out to be JPEG. An unsupported one steps aside only when the content is recognized; otherwise it stays, which keeps an ".svg" address on ".svg". The content type comes next, then the detected extension, then ".bin". The cover example becomes ".png" through its content type, and the parameter example becomes ".png" through its bytes. One side effect is that an MP4 served from an ".m4v" address is now named ".mp4", which follows from ".m4v" not being in the allowed list.

For acceptance I let the detected extension stand in for the one from the URL inside IsSupportedMediaPayload. The detector only returns values from the allowed list, so the decision rules below that line need no rewriting. It also leaves the refusal of text, JSON and XML types alone: that refusal goes by the content type, and a text label should keep losing even if the body happens to begin like an image. When nothing is recognized, the URL extension decides exactly as it does now.

The detector covers the formats in IsSupportedMediaExtension and nothing more. PNG, JPEG and GIF have distinctive openings. WebP and AVI share the RIFF wrapper and differ in the four characters at offset 8. WebM and Matroska share a container too, so I look for the document type within the first 64 bytes and return nothing if neither name is there. For BMP, the letters "BM" alone would match ordinary text, so I also require the four reserved bytes at offset 6 to be zero.

The "ftyp" family needs the most care, because AVIF, HEIC and audio files use the same box. Accepting any "ftyp" as video would be wrong, so only the QuickTime brand and a short list of common MP4 brands count, and an unfamiliar brand yields null. An audio file under a generic brand such as "mp42" would still pass as ".mp4"; the first bytes cannot tell them apart, and I accept that. Older QuickTime files without an "ftyp" box are not recognized and keep today's treatment.

Short bodies must be safe. The header slice is capped at the content length, and each pattern only matches if enough characters are present, so an empty or truncated download simply gives null. Decoding as Latin-1 keeps one character per byte, which lets the signatures be matched directly. The comment beside BuildLocalPath also needs care: since the extension can now follow from the content, the same address lands on the same file only while the extension is the same.

Both the stage theme service and the user settings service pass image and video references through MaterializeMediaPathAsync, so they benefit without changing. Tests should pin an octet-stream PNG at an address without an extension, the "key" WebP case, a ".php" address with a PNG body, and a PNG body labelled "text/plain" that is still refused. I would add an "avif" brand under octet-stream at an address without an extension, which must stay rejected, and a body of two bytes that must not throw.

@@ -102,8 +102,10 @@
         // caller's input.
         var resolvedSource = downloaded.SourceUrl;
 
-        // The payload type is checked against the server's URL, not the caller's input.
-        if (!IsSupportedMediaPayload(downloaded.ContentType, resolvedSource))
+        // The payload type is checked against the server's URL and the downloaded bytes, not the
+        // caller's input.
+        var detectedExtension = DetectMediaExtension(downloaded.Content);
+        if (!IsSupportedMediaPayload(downloaded.ContentType, resolvedSource, detectedExtension))
         {
             _logger.LogWarning(
                 "Cloud media materialization skipped: unsupported response type {ContentType} for {MediaPath}",
@@ -112,9 +114,9 @@
             return value;
         }
 
-        var extension = DetermineFileExtension(resolvedSource, downloaded.ContentType);
-        // The file name is the SHA-256 of the resolved URL. The same URL therefore always lands on
-        // the same file, and a repeat download overwrites it.
+        var extension = DetermineFileExtension(resolvedSource, downloaded.ContentType, detectedExtension);
+        // The file name is the SHA-256 of the resolved URL plus the extension. While the extension
+        // stays the same, a repeat download of one URL overwrites the same file.
         var localPath = BuildLocalPath(resolvedSource, extension);
 
         try
@@ -429,12 +431,14 @@
 
     /// <summary>
     /// The priority is the extension in the URL path or its "key" query parameter, then the content
-    /// type, then ".bin".
-    /// </summary>
-    private static string DetermineFileExtension(string sourceUrl, string contentType)
+    /// type, then the extension detected from the content, then ".bin". An unsupported extension in
+    /// the URL is passed over when the content was recognized.
+    /// </summary>
+    private static string DetermineFileExtension(string sourceUrl, string contentType, string? detectedExtension)
     {
         var sourceExtension = TryExtractExtensionFromSource(sourceUrl);
-        if (!string.IsNullOrWhiteSpace(sourceExtension))
+        if (!string.IsNullOrWhiteSpace(sourceExtension)
+            && (detectedExtension is null || IsSupportedMediaExtension(sourceExtension)))
         {
             return sourceExtension;
         }
@@ -445,7 +449,7 @@
             return contentExtension;
         }
 
-        return ".bin";
+        return detectedExtension ?? ".bin";
     }
 
     /// <summary>
@@ -538,12 +542,13 @@
     /// <summary>
     /// Media parameters are stripped ("image/png; q=1" becomes "image/png"). Any image or video
     /// type is accepted whatever the URL says, and text, JSON and XML types are rejected.
-    /// Octet-stream, other types and a missing content type depend on the URL path's extension
-    /// being in the allowed list.
-    /// </summary>
-    private static bool IsSupportedMediaPayload(string? contentType, string sourceUrl)
-    {
-        var extension = NormalizeExtension(Path.GetExtension(sourceUrl.Split('?', '#')[0]));
+    /// Octet-stream, other types and a missing content type need either recognized content or an
+    /// allowed extension in the URL path.
+    /// </summary>
+    private static bool IsSupportedMediaPayload(string? contentType, string sourceUrl, string? detectedExtension)
+    {
+        // A detected extension is always in the allowed list, so it can stand in for the URL's.
+        var extension = detectedExtension ?? NormalizeExtension(Path.GetExtension(sourceUrl.Split('?', '#')[0]));
 
         if (string.IsNullOrWhiteSpace(contentType))
         {
@@ -582,6 +587,39 @@
     private static bool IsSupportedMediaExtension(string? ext)
         => ext is ".jpg" or ".jpeg" or ".png" or ".gif" or ".webp" or ".bmp"
             or ".mp4" or ".mov" or ".webm" or ".avi" or ".mkv";
+
+    /// <summary>
+    /// Recognizes the supported formats by their leading bytes. Returns an extension that
+    /// IsSupportedMediaExtension accepts, or null when the content is none of them.
+    /// </summary>
+    private static string? DetectMediaExtension(ReadOnlySpan<byte> content)
+    {
+        // Latin-1 maps every byte to one character, so signatures can be matched as characters.
+        var header = Encoding.Latin1.GetString(content[..Math.Min(content.Length, 64)]);
+
+        return header switch
+        {
+            ['\u0089', 'P', 'N', 'G', '\r', '\n', '\u001a', '\n', ..] => ".png",
+            ['\u00ff', '\u00d8', '\u00ff', ..] => ".jpg",
+            ['G', 'I', 'F', '8', '7' or '9', 'a', ..] => ".gif",
+            // "BM" alone could be plain text, so the reserved zero bytes must match as well.
+            ['B', 'M', _, _, _, _, '\0', '\0', '\0', '\0', ..] => ".bmp",
+            ['R', 'I', 'F', 'F', _, _, _, _, 'W', 'E', 'B', 'P', ..] => ".webp",
+            ['R', 'I', 'F', 'F', _, _, _, _, 'A', 'V', 'I', ' ', ..] => ".avi",
+            // WebM and Matroska share a container and differ in the document type it names.
+            ['\u001a', 'E', '\u00df', '\u00a3', ..] when header.Contains("webm", StringComparison.Ordinal) => ".webm",
+            ['\u001a', 'E', '\u00df', '\u00a3', ..] when header.Contains("matroska", StringComparison.Ordinal) => ".mkv",
+            // AVIF, HEIC and audio files use this box too, so only known video brands count.
+            [_, _, _, _, 'f', 't', 'y', 'p', _, _, _, _, ..] => header.Substring(8, 4) switch
+            {
+                "qt  " => ".mov",
+                "isom" or "iso2" or "iso4" or "iso5" or "iso6"
+                    or "mp41" or "mp42" or "avc1" or "M4V " => ".mp4",
+                _ => null
+            },
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Matches the whole lowercased string, so a content type carrying parameters maps to null
